The schema factory takes more steps than it needs to get from an automation to a schema. The JSON entry point repeats, in a multi-line lambda, the same call the object entry point makes. Refiner registration sits in a separate helper that only one method calls. The exception wrapper catches the factory's own exception just to rethrow it. The generation method also keeps locals that are used once. I want the pipeline to read straight through. Behaviour must not change: the same schema, the same JSON text, and the same exception types and error codes.

The class has two public entry points. `GetUiPathAutomationSchema` returns the schema object and `GetUiPathAutomationSchemaJson` returns its text. Both run their work inside `ExecuteAndWrapException`, so any failure reaches the caller as a `SchemaFactoryException`. The object variant does this in one line. The JSON variant opens a block lambda, stores the schema in a local, and then returns `SerializeSchema(schema)`. Nothing happens between those two statements, so the block adds structure without meaning. Composing the two calls in one expression lambda says the same thing. Serialization stays inside the wrapper, so a failure while writing the text is still turned into a `SchemaFactoryException` with code Unknown, as it is now.

Generation options are built in two hops. `CreateGenerationOptions` creates the configuration, registers the custom generators, and then calls `AddRefiners`. `AddRefiners` loops over `result.EntryPointTypes` and adds one `ArgumentsCollectionSchemaRefiner` for the input side and one for the output side. `AddRefiners` has no other caller, and it only makes sense right after the generators are registered. The existing comment stresses that both must take part in the same generation pass. Splitting that one sequence across two methods hides the ordering the comment warns about. Folding the loop into `CreateGenerationOptions` puts generators and refiners in one place, in the order they are registered.

I looked at going further and collapsing the two `options.Refiners.Add` lines into a loop over directions, with a helper that picks `InputType` or `OutputType` for each. It saves nothing. The helper needs a conditional on `ArgumentDirection`, and that conditional would quietly send anything other than `In` to the output type. Two explicit lines, one per side, are easier to check against the refiner's constructor than an indirection, so they stay as they are. The summary comment that sits on `AddRefiners` now becomes an inline comment above the loop, and it keeps its wording.

There is also a small formatting slip: `CreateGenerationOptions` runs straight into `ExecuteAndWrapException` with no blank line between them. Every other member in the class is separated by one. Since I am rewriting the end of that method anyway, the blank line comes back at the same time.

`ExecuteAndWrapException` has two catch clauses. The first catches `SchemaFactoryException` only so that `throw;` can send it on unchanged. The second catches everything else and wraps it as `SchemaFactoryErrorCode.Unknown`. C# exception filters express this directly: one clause, `catch (Exception ex) when (ex is not SchemaFactoryException)`. The factory's own exceptions then never enter a handler. The behaviour matches the present code exactly. `catch (SchemaFactoryException)` also matches derived types such as `ArgumentTypeNotSupportedException` and, probably, `EntryPointArgumentException`. The `is not` pattern also matches derived types, so those still pass through untouched. Any other exception is still wrapped with its message, the Unknown code and itself as the inner exception.

The comment on the first clause explains why the factory's errors are not rewrapped. It stays true, so I keep it and move it above the filtered clause. I add a few words to say the filter is what lets those errors through.

`GetUiPathAutomationSchemaInternal` follows the same pattern. It builds a `JsonSchemaBuilder` with the draft 2020-12 meta-schema and the id `entry-points.json` and keeps it in a local. Next it generates the intermediary type and builds options into another local. At the end it calls `jsonSchemaBuilder.FromType(result.RootType, options)`. The builder is set up before the type generation only because the code is written that way; nothing depends on that order. Creating the builder changes nothing that the type generator reads. I keep the validation call first and the `result` local, which is needed twice. The return becomes one chained expression: new builder, `Schema`, `Id`, then `FromType` with `CreateGenerationOptions(result)` inline.

The expression is the same one that is returned today, so its type and the conversion to `JsonSchema` at the return stay as they are. The existing comments about the intermediary type and the final generation pass stay. The "Define the initial JSON schema" comment is folded into the one above the chained return, since the builder now appears there.

Here is a concrete case. Take an automation with one entry point `Main` that has a string input `name` and an int output `count`. Today validation passes, the builder gets its meta-schema and id, and the type generator yields a root type and one `EntryPointTypeInfo`. `AddRefiners` adds an In refiner on the input type and an Out refiner on the output type, and `FromType` produces the document. Afterwards validation, type generation, generator registration, both refiners in the same order, and the same builder settings lead to the same `FromType` call. The serialized text is identical.

A second case is an automation whose entry point declares `Id` twice. Today `ThrowArgumentExceptions` throws `EntryPointArgumentException` with `DuplicateArguments`. The first catch clause in the wrapper catches it and rethrows it. Afterwards the filter evaluates to false for it, so it propagates directly from the validation method, with the same type and the same code. A tested path where some other failure becomes a plain `SchemaFactoryException` still takes the wrapping clause, with the message copied from the original.

The validation method stays out of this change. I thought about replacing the `GroupBy` duplicate check with a running set of names. That would report a different name for inputs like `a, b, b, a`. `GroupBy` yields groups in first-appearance order, so today `a` is reported; a set reports `b`, the first name seen twice. That would change an error callers can observe, and a refactor must not do that. The unsupported-type check already reads clearly, so I leave it alone.

No public signature changes. `SerializeSchema` stays internal and keeps its options, since other code in the assembly may call it. `CreateGenerationOptions` keeps its signature. The only member removed is the private `AddRefiners`, and nothing outside the class can reach it. No new usings are needed: exception filters and the `is not` pattern are plain language features, and the file already relies on newer C# syntax such as target-typed `new()` and the `is not null` pattern.

The existing tests already cover what matters. These are the text output, the object output serialized to a node, the unsupported-type and duplicate-argument exceptions, and the Unknown wrapping of an unexpected failure. One more assertion would be worth having: a test that the wrapped exception carries the original as its `InnerException` and copies its message. That pins down the filter rewrite. A test comparing `GetUiPathAutomationSchemaJson` against `SerializeSchema` of `GetUiPathAutomationSchema` for the same automation would also confirm that the two public paths still agree.

Overall the class loses a one-call helper and a redundant catch clause. Its public methods read as one line each, and the generation method reads top to bottom: validate, generate the type, generate the document.

@@ -40,11 +40,7 @@
     /// </returns>
     public static string GetUiPathAutomationSchemaJson(UiPathAutomation automation)
     {
-        return ExecuteAndWrapException(() =>
-        {
-            var schema = GetUiPathAutomationSchemaInternal(automation);
-            return SerializeSchema(schema);
-        });
+        return ExecuteAndWrapException(() => SerializeSchema(GetUiPathAutomationSchemaInternal(automation)));
     }
 
     /// <summary>
@@ -57,19 +53,6 @@
         return JsonSerializer.Serialize(schema, jsonSerializerOptions);
     }
 
-    /// <summary>
-    /// Two refiners per entry point, one for its input arguments and one for its outputs, each
-    /// refining only the type made for that side.
-    /// </summary>
-    private static void AddRefiners(SchemaGeneratorConfiguration options, CreateSchemaResult result)
-    {
-        foreach (EntryPointTypeInfo entryPointType in result.EntryPointTypes)
-        {
-            options.Refiners.Add(new ArgumentsCollectionSchemaRefiner(entryPointType.InputType, entryPointType.EntryPoint, ArgumentDirection.In));
-            options.Refiners.Add(new ArgumentsCollectionSchemaRefiner(entryPointType.OutputType, entryPointType.EntryPoint, ArgumentDirection.Out));
-        }
-    }
-
     private static SchemaGeneratorConfiguration CreateGenerationOptions(CreateSchemaResult result)
     {
         SchemaGeneratorConfiguration options = new();
@@ -78,23 +61,26 @@
         // generation pass.
         JsonSchemaUtils.AddGenerators(options);
 
-        AddRefiners(options, result);
+        // Two refiners per entry point, one for its input arguments and one for its outputs, each
+        // refining only the type made for that side.
+        foreach (EntryPointTypeInfo entryPointType in result.EntryPointTypes)
+        {
+            options.Refiners.Add(new ArgumentsCollectionSchemaRefiner(entryPointType.InputType, entryPointType.EntryPoint, ArgumentDirection.In));
+            options.Refiners.Add(new ArgumentsCollectionSchemaRefiner(entryPointType.OutputType, entryPointType.EntryPoint, ArgumentDirection.Out));
+        }
 
         return options;
     }
+
     private static T ExecuteAndWrapException<T>(Func<T> action)
     {
         try
         {
             return action.Invoke();
         }
-        catch (SchemaFactoryException)
-        {
-            // Already-specific errors pass through unchanged, keeping their error code instead of
-            // being rewrapped as Unknown.
-            throw;
-        }
-        catch (Exception ex)
+        // Already-specific errors pass through unchanged, keeping their error code instead of
+        // being rewrapped as Unknown; the filter lets them propagate without being caught at all.
+        catch (Exception ex) when (ex is not SchemaFactoryException)
         {
             throw new SchemaFactoryException(ex.Message, SchemaFactoryErrorCode.Unknown, ex);
         }
@@ -106,18 +92,15 @@
         // error before any type is generated.
         ThrowArgumentExceptions(automation);
 
-        // Define the initial JSON schema
-        JsonSchemaBuilder jsonSchemaBuilder = new JsonSchemaBuilder()
-            .Schema(MetaSchemas.Draft202012Id)
-            .Id("entry-points.json");
-
         // Generate the intermediary type that ties together entry points (represented as properties) with their inputs or outputs
         CreateSchemaResult result = SchemaTypeGenerator.CreateSchemaType(automation);
 
-        SchemaGeneratorConfiguration options = CreateGenerationOptions(result);
-
-        // Perform the final generation of schema document with refiners, but only of the intermediary type
-        return jsonSchemaBuilder.FromType(result.RootType, options);
+        // Perform the final generation of schema document with refiners, but only of the intermediary type,
+        // starting from a draft 2020-12 document with a fixed identifier
+        return new JsonSchemaBuilder()
+            .Schema(MetaSchemas.Draft202012Id)
+            .Id("entry-points.json")
+            .FromType(result.RootType, CreateGenerationOptions(result));
     }
 
     /// <summary>
